The seat tests only look closely at the first shift of the route with stops 1 to 4. Nothing checks that the seat map agrees with the shift list. The list advertises an AvailableSlot count, and the map should offer exactly that many free seats for every shift, including the one without a meal option. The total is checked when the meal is switched on, but never when it is switched off again, so a total that keeps the meal surcharge would pass unnoticed. Both gaps should be covered so that regressions in either screen are caught.

The seat test opens the shifts for the route to stop 4 and taps row 0. It builds a dictionary of the seat buttons, keyed by their CommandParameter. It then asserts 39 seats, with 1, 2, 3, 15 and 27 disabled. The buses test on the same route asserts AvailableSlot values of 34 and 38 for the two shifts. The first shift's numbers agree: 39 seats minus 5 sold leaves 34. That agreement is never asserted, though. It holds only because both hard-coded values come from the same server fixture. The second shift is only opened to check that the IncludeMeal switch is hidden, and its seats are never looked at.

So nothing pins down that the seat screen derives its enabled seats from the same data the list reports. A seat page that ignored sold seats, or kept the previous shift's grid, would pass today for row 1. The total checks have a similar gap. The test starts with two seats at 720000 each. It turns the meal on, which gives 2 × 800000. It drops seat 4, which gives 800000. It never turns the meal off again. A page that adds the surcharge on toggle but forgets to remove it would still pass.

I want a new test that walks every shift in AllShifts. For each shift it taps the row, counts the enabled seat buttons, compares that with the shift's AvailableSlot, and goes back. The loop reads the expected values from the page model, not from constants. For row 0 the expectation is 34 enabled seats, which matches the existing 39 − 5. For row 1 it is 38. Today that value is reported by the list but never checked against the grid. The test also asserts that the list holds two shifts before looping, so an empty list cannot make it pass silently. After each Back it checks that the page is a SelectShifts again, so the next row tap goes to the list and not somewhere else.

The dictionary expression that turns SeatsGrid into seat buttons would now appear twice. I will pull it into a small private helper that returns Dictionary<int, Button>. The existing test will call it, and so will the new one. This needs System.Collections.Generic in the usings. A helper is better than copying the long LINQ chain, because both tests have to interpret CommandParameter the same way.

In the existing test, right after the single-seat total of 800000, I will set IsToggled to false. The total must then be Money(720000), the plain price of one seat. This uses only values the test already relies on. 720000 is the per-seat base price and 800000 is the price with the meal. It needs no knowledge of how Money formats zero, and I avoid that deliberately. The test then goes Back as before, so everything after it is unchanged. The later row-1 tap still only checks IncludeMeal.IsVisible.

One edge case is the closure in the loop. Run probably invokes the delegate synchronously on the UI dispatcher, but I will copy the loop index into a local before capturing it. That keeps the tap correct even if Run defers the call. AvailableSlot is already compared with an int array in the buses test, so comparing it with the Count of enabled seats is an int-to-int comparison. Shifts are read with ToList before any navigation, so going back and forth cannot re-enumerate a changed collection.

The assertions to pin down are these. For every shift, the number of enabled seats equals AvailableSlot: 34 for the first shift and 38 for the second on the current fixture. Turning the meal off after it was on returns the single-seat total from 800000 to 720000. No existing check is loosened or removed. The existing test keeps its 39-seat count, its sold-seat list and its meal visibility assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IxnoDex.Models;
 using Xamarin.Forms;
@@ -40,7 +41,7 @@
         {
             OpenBuses(to: 4);
             Run(() => Get<ListView>("AllShiftsList").NotifyRowTapped(0, null));
-            var seats = Get<Grid>("SeatsGrid").Children.OfType<Button>().ToDictionary(b => (int)b.CommandParameter);
+            var seats = Seats();
             Assert.Equal(39, seats.Count);
             Assert.Equal(new[] { 1, 2, 3, 15, 27 }, seats.Where(s => !s.Value.IsEnabled).Select(s => s.Key).OrderBy(s => s));
             Assert.True(Get<Switch>("IncludeMeal").IsVisible);
@@ -52,10 +53,35 @@
             Assert.Equal(Money(2 * 800000), Text("TotalValueLabel"));
             Run(seats[4].SendClicked);
             Assert.Equal(Money(800000), Text("TotalValueLabel"));
+            Run(() => Get<Switch>("IncludeMeal").IsToggled = false);
+            Assert.Equal(Money(720000), Text("TotalValueLabel"));
 
             Back();
             Run(() => Get<ListView>("AllShiftsList").NotifyRowTapped(1, null));
             Assert.False(Get<Switch>("IncludeMeal").IsVisible);
         }
+
+        [Fact]
+        public void Seats_EnabledSeatsMatchAvailableSlotsForEveryShift()
+        {
+            OpenBuses(to: 4);
+            var shifts = ((BacNam.SelectShifts)Page).AllShifts.ToList();
+            Assert.Equal(2, shifts.Count);
+
+            for (var i = 0; i < shifts.Count; i++)
+            {
+                var row = i;
+                Run(() => Get<ListView>("AllShiftsList").NotifyRowTapped(row, null));
+                var seats = Seats();
+                Assert.Equal(shifts[row].AvailableSlot, seats.Count(s => s.Value.IsEnabled));
+                Back();
+                Assert.IsType<BacNam.SelectShifts>(Page);
+            }
+        }
+
+        private Dictionary<int, Button> Seats()
+        {
+            return Get<Grid>("SeatsGrid").Children.OfType<Button>().ToDictionary(b => (int)b.CommandParameter);
+        }
     }
 }
